The copy tests only exercise half of what the disc copier offers. A direct drive-to-drive CD copy is only ever checked on the way it fails, never on a disc that actually gets written. The DVD copy is checked on a single successful run, with no simulated pass and none of its error paths. A regression in the CD copy, in the simulate-only mode of the DVD copy, or in how the DVD copy reports an interrupted run, a coinciding drive, a used disc or the wrong kind of blank would pass unnoticed. The tests should pin all of these down.

Today the fixture `Load` always prepares the same pair of drives. Drive 0 gets a two-session disc of the given profile: a 5000-byte data track, then a three-sector audio track. Drive 1 gets a blank disc of that same profile, since `Drives.SetMedia(1, profile)` reuses the one argument. `AssertSameDiscs` then compares the two tables of contents and the copy images of both discs. With one profile for both drives, no test can put a DVD source in front of a blank of another kind. That is the first gap.

The CD test, `CdImageIsCreatedAndWrittenToABlankCd`, covers the image route: `CreateImageFromCD` followed by `WriteImageToCD`, with a simulated run and a real one. `CopyCD` is called only in `CopyErrorsNameTheirDevice`, and every call there is expected to return false. The path that reads straight from one drive and burns onto the other is never seen to succeed. It is also never seen to honour `SimulateWrite` or to raise its status, track and progress events. That is the second gap.

`DvdIsCopiedFromDriveZeroToDriveOne` calls `CopyDVD` once, with default settings. It checks that the discs match and that the destination is `DiscStatus.Closed`. There is no simulated pass, no look at the progress it reports, and no error case at all. The only `IncompatibleMedia` check feeds a CD to `CreateImageFromDVD`, which says nothing about `CopyDVD`. That is the third gap.

I want to close these gaps with new cases that reuse only what the file already drives. That means `Drives`, the `Engine`, the device enumerator, the `DiscCopy` members the other tests touch, and the same error enum values. No existing assertion is loosened. The CD image test and the CD error test stay as they are.

For the fixture, I considered an optional second parameter defaulting to null, with `blank ?? profile`. That pulls in a nullable annotation question the file does not otherwise face. A one-line overload, `Load(profile)` forwarding to `Load(profile, profile)`, keeps every current call site unchanged. The two-argument form then takes the blank's profile explicitly. The comment above the fixture currently says drive 1 holds "a blank disc". I extend it to say that the blank is of the blank profile, so it stays true.

The new CD test mirrors the image test's event wiring. It first runs `CopyCD` with `SimulateWrite` set and expects true, with `destination.MediaIsBlank` still true afterwards. It then runs a real copy and expects the destination to be no longer blank. Finally it reuses `AssertSameDiscs(source, destination, true)`. That helper builds its own `DiscCopy`, so its image runs do not feed the event lists of the copier under test.

I am less sure of the exact status sequence of a direct copy than of the image route. The image route reports reading and writing as separate calls. A direct copy may interleave them per track. So I don't assert the whole list. I assert that it starts with `ReadingToc` and ends with `WritingLeadOut`. I also assert that `WritingLeadOut` appears exactly twice, once per run. The existing image test already shows that a simulated write still reports its write statuses. I also check that track 2 reaches 100 percent and that the last progress value is 100. These hold under any reasonable ordering and still catch a copy that skips the audio session or stops reporting.

The DVD success test gains the same simulated-then-real structure. It first runs with `SimulateWrite = true` and expects a blank destination afterwards. Then it runs for real and keeps the existing `AssertSameDiscs` and `DiscStatus.Closed` checks. I also attach `OnProgress` with the same percent formula and require the last value to be 100. As an example, under the present lines the test makes one `CopyDVD` call and never looks at progress. Under the new lines there are two calls. The final progress event must report a position equal to `All`, so `e.Position * 100 / e.All` yields 100.

For DVD errors I add a case that mirrors `CopyErrorsNameTheirDevice` on `DvdPlusR` media. A second device on drive 0 as destination must fail with `DestinationAndSourceCoincide`. Vetoing through `OnContinueCopy` must fail with `Interrupted` and leave the blank untouched. Swapping source and destination must fail with `DestinationDiscIsNotBlank`, with `ErrorDevice` naming the written disc in drive 0. The facility should be `ErrorFacility.DiscCopy`, as it is for the CD errors.

The mixed-media case uses the new fixture overload, `Load("DvdPlusR", "CdR")`. Calling `CopyDVD` onto the CD-R should fail with `IncompatibleMedia`. Here `ErrorDevice` should be the destination, not the source, because the source DVD is fine and only the blank is wrong. That distinction is the point of "errors name their device", and the current tests only ever see the device on drive 0 blamed. The destination must also still be blank after the refusal.

One edge worth noting concerns `sameDrive`, which is created with `using var`, as in the CD error test. It is disposed only at the end of the method, after `engine.Dispose()`. That is the order the existing test already relies on, so I keep it. Each new test calls `Load` once. `Drives.Reset()` inside it clears the simulated drives, so the tests remain independent of each other.

There is one inference I still have to check against the library: that `CopyDVD` reports a media mismatch on the destination through `IncompatibleMedia`, not some other code. The enum offers no more specific value among those the file uses. `IncompatibleMedia` is already what the copier uses for a source of the wrong kind, so this is probably right. If it turns out otherwise, the test has found exactly the kind of inconsistency these cases exist to expose.

@@ -9,12 +9,14 @@
     {
         static byte[] Bytes(int size, int seed) => Enumerable.Range(0, size).Select(i => (byte)(i * seed)).ToArray();
 
-        // Drive 0 holds a disc with a data track, then an audio track in a second session; drive 1 a blank disc.
-        static (Engine, DeviceEnumerator, Device, Device) Load(string profile)
+        static (Engine, DeviceEnumerator, Device, Device) Load(string profile) => Load(profile, profile);
+
+        // Drive 0 holds a disc with a data track, then an audio track in a second session; drive 1 a blank disc of the blank profile.
+        static (Engine, DeviceEnumerator, Device, Device) Load(string profile, string blank)
         {
             Drives.Reset();
             Drives.WriteDisc(0, profile, true, (1, false, Bytes(5000, 7)), (2, true, Bytes(2352 * 3, 3)));
-            Drives.SetMedia(1, profile);
+            Drives.SetMedia(1, blank);
             var engine = new Engine();
             engine.Initialize();
             var devices = engine.CreateDeviceEnumerator();
@@ -65,11 +67,46 @@
         }
 
         [Fact]
+        public void CdIsCopiedFromDriveZeroToDriveOne()
+        {
+            var (engine, devices, source, destination) = Load("CdR");
+            var copy = new DiscCopy();
+            var statuses = new List<DiscCopyStatus>();
+            var tracks = new List<(int, int)>();
+            var progress = new List<int>();
+            copy.OnStatus += (s, e) => statuses.Add(e.Status);
+            copy.OnTrackStatus += (s, e) => tracks.Add((e.Track, e.Percent));
+            copy.OnProgress += (s, e) => progress.Add(e.Position * 100 / e.All);
+
+            copy.SimulateWrite = true;
+            Assert.True(copy.CopyCD(destination, source));
+            Assert.True(destination.MediaIsBlank);
+            copy.SimulateWrite = false;
+            Assert.True(copy.CopyCD(destination, source));
+            Assert.False(destination.MediaIsBlank);
+
+            AssertSameDiscs(source, destination, true);
+            Assert.Equal(DiscCopyStatus.ReadingToc, statuses.First());
+            Assert.Equal(DiscCopyStatus.WritingLeadOut, statuses.Last());
+            Assert.Equal(2, statuses.Count(s => s == DiscCopyStatus.WritingLeadOut));
+            Assert.Contains((2, 100), tracks);
+            Assert.Equal(100, progress.Last());
+            engine.Dispose();
+        }
+
+        [Fact]
         public void DvdIsCopiedFromDriveZeroToDriveOne()
         {
             var (engine, devices, source, destination) = Load("DvdPlusR");
             var copy = new DiscCopy();
+            var progress = new List<int>();
+            copy.OnProgress += (s, e) => progress.Add(e.Position * 100 / e.All);
+            copy.SimulateWrite = true;
             Assert.True(copy.CopyDVD(destination, source));
+            Assert.True(destination.MediaIsBlank);
+            copy.SimulateWrite = false;
+            Assert.True(copy.CopyDVD(destination, source));
+            Assert.Equal(100, progress.Last());
             AssertSameDiscs(source, destination, false);
             Assert.Equal(DiscStatus.Closed, destination.ReadDiscInfo().DiscStatus);
             engine.Dispose();
@@ -101,5 +138,41 @@
             Assert.Same(source, copy.ErrorDevice);
             engine.Dispose();
         }
+
+        [Fact]
+        public void DvdCopyErrorsNameTheirDevice()
+        {
+            var (engine, devices, source, destination) = Load("DvdPlusR");
+            var copy = new DiscCopy();
+
+            using var sameDrive = devices.CreateDevice(0);
+            Assert.False(copy.CopyDVD(sameDrive, source));
+            Assert.Equal((int)DiscCopyError.DestinationAndSourceCoincide, copy.Error.Code);
+            Assert.Equal(ErrorFacility.DiscCopy, copy.Error.Facility);
+
+            copy.OnContinueCopy += (s, e) => e.Continue = false;
+            Assert.False(copy.CopyDVD(destination, source));
+            Assert.Equal((int)DiscCopyError.Interrupted, copy.Error.Code);
+            Assert.True(destination.MediaIsBlank);
+
+            Assert.False(copy.CopyDVD(source, destination));
+            Assert.Equal((int)DiscCopyError.DestinationDiscIsNotBlank, copy.Error.Code);
+            Assert.Same(source, copy.ErrorDevice);
+            engine.Dispose();
+        }
+
+        [Fact]
+        public void DvdIsNotCopiedToABlankCd()
+        {
+            var (engine, devices, source, destination) = Load("DvdPlusR", "CdR");
+            var copy = new DiscCopy();
+
+            Assert.False(copy.CopyDVD(destination, source));
+            Assert.Equal((int)DiscCopyError.IncompatibleMedia, copy.Error.Code);
+            Assert.Equal(ErrorFacility.DiscCopy, copy.Error.Facility);
+            Assert.Same(destination, copy.ErrorDevice);
+            Assert.True(destination.MediaIsBlank);
+            engine.Dispose();
+        }
     }
 }
